A change that arrives while a synchronisation is running, or while the scheduler is disabled, in the background or without a usable network, only marks the library outdated. Nothing starts later unless someone asks again. A run also carries on through all its jobs after those conditions are lost.

Pending changes should be synchronised on their own when the run ends or the conditions return, including when cellular use is allowed. A run, even a direct Synchronize call, should stop before its next job when the conditions go, and the rest should follow later. A run that merely fails must not repeat itself endlessly.

ScheduleSynchronization begins by setting IsOutdated and then returns at once if Enabled is false, if CanSynchronize is false, or if a run is already queued. CanSynchronize is false while m_isSynchronizing is true, so a change reported during a run takes that early return. Its summary promises to synchronise as soon as possible and to keep a later change for the next run, but nothing in these lines brings that next run about.

The conditions themselves have the same gap. The handlers on the life cycle and on NetworkInformation only raise CanSynchronize, and the Enabled setter does the same. Coming back to the foreground therefore announces that synchronisation is possible without anyone acting on it. AllowOnCellularData is a plain auto-property, so switching it on does not even announce that CanSynchronize may have changed.

The other half is the run itself. SynchronizationJobScheduler.Run goes from the first job to the last without looking at anything but its own counter. CanSynchronize is tested once, at the top of Synchronize. If Wi-Fi disappears during the second of twenty jobs, the remaining eighteen are still resumed, most of them probably only to fail.

I treat both halves as one piece of work. Stopping early without resuming would leave more undone than today, and resuming without stopping would wait for a run that is wasting its time. What I need is one notion of when jobs may run, read at the start, between jobs, and whenever a condition changes.

That notion is a private CanRunJobs: the local context is set, the application is in the foreground, and the network fits AllowOnCellularData. CanSynchronize becomes that plus its existing tests on the running state and the subscription, so its answer is the same as before for every combination. I do not reuse CanSynchronize between jobs, because during a run it is false by definition. The null test on the local context moves into CanRunJobs, since the Enabled setter now evaluates it and may well be used before Initialize.

Enabled needs separate care. Today a direct Synchronize works on a disabled scheduler, because it checks CanSynchronize alone, and that must keep working. So Synchronize remembers whether the scheduler was enabled when it began, and CanContinue stops for a cleared Enabled only if the run began enabled. Someone who disables synchronisation mid-run gets a stop before the next job, while someone who runs it by hand on a disabled scheduler still gets all the jobs as long as the other conditions hold.

For the stop I give Run an optional predicate, asked before each job. SynchronizationManager calls Run with a list of one job and no predicate, so that call compiles and behaves as it does now. I considered cancelling the job in progress, but nothing in these lines offers a way to do that, and breaking off a half-written item is riskier than letting it finish. The stop therefore takes effect at the next job boundary, and a long transfer still runs to its end.

A run that stops returns false, so the two MarkSynchronizationTimestamp calls are skipped and the items left over are found different next time. The path for a false result probably already sets IsOutdated, as a failed job needs it too. If the conditions vanish during the very last job, no further check happens and the run counts by its jobs' outcomes, which is right because nothing was left out.

Resuming rests on a flag, m_followUp, kept as an int and swapped with Interlocked like m_scheduled. ScheduleSynchronization sets it before reading CanSynchronize; Synchronize clears it once the run is under way and reads it after IsSynchronizing goes back to false. Whichever way a late change interleaves with the end of a run, either the run sees the flag or the caller finds CanSynchronize true. CanContinue sets the flag as well, which covers a network that returns between the stop and the end of the run.

I deliberately do not restart on IsOutdated alone at the end of a run. A job that always fails would then repeat forever with no pause. A failure on its own leaves the follow-up flag at zero, so the retry waits for a new change or for the conditions to go and come back. For the same reason OnConditionsChanged acts only on a transition, tracked in m_wasReady under a lock because the life cycle and network events may come from different threads. A network event while everything was already fine starts nothing.

Take four jobs, with the application sent to the background during the job at index 1. Under the present lines that job ends and indexes 2 and 3 are resumed as well, in the background. Under the new ones the check before index 2 is false, Run returns false, and Progress rests at (2 + 0) / 4 = 0.5, assuming an unstarted job reports 0. The comment on Progress claims 1 after Run ends, so it has to mention the early stop. When the application returns, the transition finds the library outdated and schedules a new run.

Take also a document created while a run is busy. At present IsOutdated is true, the method returns, and after IsSynchronizing becomes false the library simply stays outdated. Now m_followUp is 1 when the run ends, ScheduleSynchronization is called, m_scheduled goes from 0 to 1, and a second run is queued on a worker thread. If the application is in the background at that moment, the call returns early and the return to the foreground picks it up instead.

There are visible consequences. Synchronize may return before all jobs have run, so the interface comment must say so, and a further run may start in the background after it returns. The multi-item importers report each creation through DocumentCreated, so an import during a run now leads to one follow-up rather than to none. One thing still has to be checked: if the jobs' own writes come back as change callbacks, each productive run is followed by one more, which should find nothing new and end there.

Tests should pin down the stop and the resume separately. With fake jobs and a predicate that turns false after two calls, Run should resume exactly two jobs and return false; without a predicate it should resume all of them. On the scheduler, a change during a run should yield exactly one more run, a failing job with no change should yield none, and a direct Synchronize on a disabled scheduler should still work through its whole list. Toggling Enabled or AllowOnCellularData with the library outdated should start one run, and with the library up to date none.

@@ -51,7 +51,8 @@
 		SynchronizationManager SynchronizationManager { get; }
 		/// <summary>
 		/// ScheduleSynchronization returns at once and does the work on a worker thread, while
-		/// Synchronize does it on the caller's thread and blocks until every job has ended.
+		/// Synchronize does it on the caller's thread and blocks until every job has ended, or
+		/// until the run stops early because the conditions for it no longer hold.
 		/// </summary>
 		void ScheduleSynchronization();
 		void Synchronize();
@@ -86,6 +87,18 @@
 		/// </summary>
 		private int m_scheduled;
 		/// <summary>
+		/// A 0/1 flag like m_scheduled that is 1 while something is left for a further run: a
+		/// change reported since the last run began, or the jobs of a run that stopped early.
+		/// </summary>
+		private int m_followUp;
+		private bool m_allowOnCellularData;
+		/// <summary>
+		/// Whether the scheduler was enabled and able to run jobs when last looked at; guarded by
+		/// m_readyLock.
+		/// </summary>
+		private bool m_wasReady;
+		private readonly object m_readyLock = new object();
+		/// <summary>
 		/// One runner serves every synchronisation; its job list is replaced at each Run.
 		/// </summary>
 		private SynchronizationJobScheduler m_jobRunner = new SynchronizationJobScheduler();
@@ -113,49 +126,106 @@
 			m_jobExtensionFactory = jobExtensionFactory;
 			m_logger = logger;
 			m_jobRunner.Logger = logger;
+			// Only the starting point for later changes: Initialize itself starts nothing.
+			lock (m_readyLock)
+			{
+				m_wasReady = m_enabled && CanRunJobs;
+			}
 			// Any property change of the life cycle or the network is forwarded as a
-			// CanSynchronize change, because that value is computed on demand from both.
-			m_applicationLifeCycle.PropertyChanged += (sender, e) => RaisePropertyChanged("CanSynchronize");
-			NetworkInformation.Instance.PropertyChanged += (sender, e) => RaisePropertyChanged("CanSynchronize");
-		}
-
-		#region ISynchronizationScheduler
-		/// <summary>
-		/// Only ScheduleSynchronization reads this flag; Synchronize, when called directly, checks
-		/// CanSynchronize alone.
-		/// </summary>
-		public bool Enabled
-		{
-			get { return m_enabled; }
-			set { m_enabled = value; RaisePropertyChanged("Enabled"); RaisePropertyChanged("CanSynchronize"); }
-		}
-
-		/// <summary>
-		/// Changes reported by the cloud library trigger a synchronisation.
-		/// </summary>
-		public bool AutoCloudChangeDetection { get; set; }
-
-		/// <summary>
-		/// Chooses the network test in CanSynchronize: any network when true, Wi-Fi only when
-		/// false.
-		/// </summary>
-		public bool AllowOnCellularData { get; set; }
-
-		public bool CanSynchronize
+			// CanSynchronize change, because that value is computed on demand from both. The
+			// change that makes the conditions hold again also starts a waiting synchronisation.
+			m_applicationLifeCycle.PropertyChanged += (sender, e) => OnConditionsChanged();
+			NetworkInformation.Instance.PropertyChanged += (sender, e) => OnConditionsChanged();
+		}
+
+		/// <summary>
+		/// The conditions that must hold at the start of a synchronisation and before each of its
+		/// jobs: the application in the foreground and a network that may be used.
+		/// </summary>
+		private bool CanRunJobs
 		{
 			get
 			{
 				NetworkInformation network = NetworkInformation.Instance;
 				// The null check on the local context comes first, so before Initialize the life
-				// cycle object is never read. A synchronisation in progress also makes this false,
-				// which keeps two runs from overlapping.
-				return m_localPresenterContext != null && !m_isSynchronizing
-				       && m_myRenmevikSubscription != null && m_myRenmevikSubscription.IsValid
+				// cycle object is never read.
+				return m_localPresenterContext != null
 				       && !m_applicationLifeCycle.IsInBackground
 				       && (AllowOnCellularData ? network.IsNetworkAvailable : network.IsWifiNetworkAvailable);
 			}
 		}
 
+		/// <summary>
+		/// Asked before each job of a run. A refusal also requests a further run for the jobs
+		/// left out. Disabling the scheduler stops only a run that began while it was enabled.
+		/// </summary>
+		private bool CanContinue(bool beganEnabled)
+		{
+			if (CanRunJobs && (m_enabled || !beganEnabled))
+				return true;
+			Interlocked.Exchange(ref m_followUp, 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Announces CanSynchronize and, when the conditions have just come back, synchronises
+		/// what has been waiting for them.
+		/// </summary>
+		private void OnConditionsChanged()
+		{
+			RaisePropertyChanged("CanSynchronize");
+			bool becameReady;
+			lock (m_readyLock)
+			{
+				bool ready = m_enabled && CanRunJobs;
+				becameReady = ready && !m_wasReady;
+				m_wasReady = ready;
+			}
+			// Only the transition counts, so a failed synchronisation is not repeated at every
+			// event that leaves the conditions as they were.
+			if (becameReady && IsOutdated)
+				ScheduleSynchronization();
+		}
+
+		#region ISynchronizationScheduler
+		/// <summary>
+		/// While false, ScheduleSynchronization only marks the library outdated, and a run that
+		/// began enabled stops before its next job. Synchronize, when called directly on a
+		/// disabled scheduler, checks CanSynchronize alone. Setting it to true synchronises what
+		/// has been waiting.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_enabled; }
+			set { m_enabled = value; RaisePropertyChanged("Enabled"); OnConditionsChanged(); }
+		}
+
+		/// <summary>
+		/// Changes reported by the cloud library trigger a synchronisation.
+		/// </summary>
+		public bool AutoCloudChangeDetection { get; set; }
+
+		/// <summary>
+		/// Chooses the network test in CanRunJobs: any network when true, Wi-Fi only when false.
+		/// </summary>
+		public bool AllowOnCellularData
+		{
+			get { return m_allowOnCellularData; }
+			set { m_allowOnCellularData = value; OnConditionsChanged(); }
+		}
+
+		public bool CanSynchronize
+		{
+			get
+			{
+				// A synchronisation in progress makes this false, which keeps two runs from
+				// overlapping.
+				return !m_isSynchronizing
+				       && m_myRenmevikSubscription != null && m_myRenmevikSubscription.IsValid
+				       && CanRunJobs;
+			}
+		}
+
 		public bool IsSynchronizing
 		{
 			get { return m_isSynchronizing; }
@@ -193,14 +263,18 @@
 		}
 
 		/// <summary>
-		/// Synchronises as soon as it can; a change that arrives meanwhile is kept for the next one.
+		/// Synchronises as soon as it can: at once, after the running synchronisation, or when the
+		/// conditions missing now hold again.
 		/// </summary>
 		public void ScheduleSynchronization()
 		{
+			// Set before CanSynchronize is read, so a run that is about to end either sees this
+			// flag or has already made CanSynchronize true.
+			Interlocked.Exchange(ref m_followUp, 1);
 			IsOutdated = true;
 			// Exchange returns the old flag, so a 1 means a run is already queued and this call
-			// only leaves IsOutdated set. A change reported during a running synchronisation also
-			// stops here, since CanSynchronize is false while IsSynchronizing is true.
+			// adds no other. A change reported during a running synchronisation also stops here,
+			// since CanSynchronize is false then; that run queues the next one when it ends.
 			if (!Enabled || !CanSynchronize || Interlocked.Exchange(ref m_scheduled, 1) == 1)
 				return;
 			Task.Run(() =>
@@ -216,9 +290,11 @@
 		{
 			if (!CanSynchronize)
 				return;
+			bool beganEnabled = m_enabled;
 			IsSynchronizing = true;
-			// Cleared before the work starts, so a change reported during the run sets it again
-			// and it stays set after the run ends.
+			// Both are cleared before the work starts, so a change reported during the run sets
+			// them again and leads to a further run.
+			Interlocked.Exchange(ref m_followUp, 0);
 			IsOutdated = false;
 			try
 			{
@@ -237,7 +313,7 @@
 
 				// Only a synchronisation whose jobs all succeeded moves the library's synchronisation
 				// time: an item a failed job left behind is still found different next time
-				if (m_jobRunner.Run(CreateJobs(accountId, channelId, librarySession, collections, documents)))
+				if (m_jobRunner.Run(CreateJobs(accountId, channelId, librarySession, collections, documents), () => CanContinue(beganEnabled)))
 				{
 					librarySession.MarkSynchronizationTimestamp(accountId, collections);
 					librarySession.MarkSynchronizationTimestamp(accountId, documents);
@@ -257,6 +333,10 @@
 				// Runs on success, failure and exception alike, so CanSynchronize can become true
 				// again afterwards.
 				IsSynchronizing = false;
+				// Changes reported during the run and jobs it left out call for another one. A
+				// failure alone does not set the flag, so a lasting one is not repeated endlessly.
+				if (Interlocked.Exchange(ref m_followUp, 0) == 1)
+					ScheduleSynchronization();
 			}
 		}
 		#endregion
@@ -374,14 +454,17 @@
 		public double Progress
 		{
 			// Finished jobs count as whole units. For example, with 4 jobs and the one at index 1
-			// at 0.5, this gives (1 + 0.5) / 4 = 0.375; after Run ends, it gives (4 + 0) / 4 = 1.
+			// at 0.5, this gives (1 + 0.5) / 4 = 0.375; after the last job, (4 + 0) / 4 = 1. A
+			// run that stops early stays at the position of the first job it left out.
 			get { return m_jobs.Count == 0 ? 0.0 : (m_current + CurrentContractorProgress) / m_jobs.Count; }
 		}
 
 		/// <summary>
-		/// True when every job has completed.
-		/// </summary>
-		public bool Run(List<ISynchronizationJob> jobs)
+		/// True when every job has completed. When given, canContinue is asked before each job;
+		/// once it answers false, the remaining jobs are left out and the result is false. The
+		/// job already running is never interrupted.
+		/// </summary>
+		public bool Run(List<ISynchronizationJob> jobs, Func<bool> canContinue = null)
 		{
 			bool allCompleted = true;
 			m_jobs = jobs;
@@ -389,6 +472,8 @@
 			// running job's position directly.
 			for (m_current = 0; m_current < m_jobs.Count; m_current++)
 			{
+				if (canContinue != null && !canContinue())
+					return false;
 				RaisePropertyChanged("Progress");
 				ISynchronizationJob job = m_jobs[m_current];
 				using (var done = new ManualResetEvent(false))
